When an SOP document gets the verdict FAIL, nothing in it says why. The verdict depends on the step count matching the work count, on step names being distinct and on every item the steps list being covered, yet a reader sees only the one word and has to recompute those checks by hand.

A failed document should state every reason in its coverage list: the two counts, each shared step name with the steps using it, and each uncovered item with the steps listing it. Passing documents and the verdict rule itself must stay as they are.

The verdict in `build` is a conjunction of three tests: `steps.Length == ir.Works.Length`, `stepNames.Length == ir.Works.Length` and `allCovered`. If any of them is false the string becomes "FAIL", and the information about which one was false is gone at that point. The document receives `verdict` and `coverage`, and neither carries the cause. Someone holding a failed sheet has to count steps, look for repeated names and compare listed items with coverage rows to learn what `build` already knows.

The loss happens in two stages. `ListModule.ForAll` folds the coverage check into a single bool, so even inside `build` the name of the uncovered item never surfaces. `stepNames` is likewise only used for its length, so a repeated name shows up as a number that is one too small. Reporting causes therefore means keeping the offending names, and a message built around the existing booleans would not be enough.

I want the reasons and the verdict to come from the same evaluation. If I leave the condition as it is and add a separate explanation next to it, the two can drift: someone adds a fourth test to one and forgets the other, and we get a FAIL with no reason or a PASS with one. So `verdictFindings` produces the list of reasons, and the verdict is "PASS" exactly when that list is empty.

That only works if an empty list means the same as the present condition. The present code asks for steps equal to works and distinct names equal to works. The new code asks for steps equal to works and no name used by more than one step. No repeated name is the same as distinct names equal to steps, and with steps equal to works that gives distinct names equal to works. The coverage test is the same predicate, `CoverageExprExists`, over the same distinct items, only collecting the failures where `ForAll` stops at the first. So no document changes its verdict.

For the place to put the reasons, the coverage list is the natural home. `SopDocument` is constructed positionally here, and a new member would have to be declared outside this file and then read by each renderer. `coverage` is already a list of three-string rows, and a reason fits that shape: a kind, what is wrong, and the steps concerned. The export provider passes one document to `renderXlsx`, `renderPdf` and `reportJson`, so rows in that list reach the workbook directly and probably the other two outputs as well, as far as they print coverage.

I did consider adding the reasons only while rendering the workbook. That would leave the document itself as mute as before, and anything that works from the document would have to derive the causes again. It would also need the original works, which `build` has at hand and a renderer working from the document may not. Computing them once in `build` is simpler.

The order of evaluation needs care. `CoverageExprExists` takes the coverage list, and the reason rows contain the names of uncovered items. If those rows were already in the list when the check runs, an item might count as covered because of the very row that says it is not. So the findings are computed against the plain `coverage`, and the two lists are joined only in the constructor call. The existing comment saying that the watchdog row comes last stays true of `coverage` itself; in a failed document the reasons follow it.

Take five works giving five steps, two of which are named "Clamp". Today `steps.Length` is 5, `stepNames.Length` is 4, and the result is "FAIL" with nothing further. With the new lines the count test passes, the grouping finds one name with two steps, and a row appears with kind "Verdict", item "Step name is not unique: Clamp", and the labels of both steps joined with a comma. The verdict is still "FAIL".

Take instead five works with only four steps, all named differently. Today both length comparisons fail, 4 against 5 each time, though there is a single cause. The new code gives one row, "Step count does not match Work count" with "4 steps / 5 Works", and no row about names, because no name is shared. That is why I test for repeats directly and do not report `stepNames.Length` against the work count: it would blame the names for a missing step.

If several things are wrong at once, all of them are listed: the count first, then shared names in order of first appearance, then uncovered items in order of first appearance. A fixed order matters because the export should give the same result for the same input, and `ListModule.GroupBy` and `ListModule.Distinct` both keep first-seen order. An input with no works and no steps still passes, since the counts are both zero and the other two checks have nothing to look at.

For the uncovered items I go back over the steps to find who lists the item, using `StepListSelector` per step and `ContainsValue` for the membership test. The label function that `build` passes on is the same for both kinds of finding, so steps should read the same way in the reasons as in rows built with that label. The extra pass runs only for items that really lack a row, so a passing document does not pay for it.

I keep the wording in English regardless of the document language. Localized reasons would be friendlier on paper, but the list also travels in the document that `reportJson` receives, and fixed text is easier to search for there. The kind "Verdict" sets these rows apart from the declared items. If translation is wanted later, the three texts sit in three short methods.

What a reader of existing output will notice is that failed documents have more coverage rows than before, always at the end. Passing ones append an empty list and keep theirs. Anything that assumes the watchdog row is the final entry of a failed document would be surprised; I think that is unlikely, but the consumers of the JSON report should still be checked for it. The PDF table probably copes with a few more rows, and that also deserves a look with a document that has many reasons.

Tests should pin both sides. A clean snapshot must give "PASS" and no row of kind "Verdict". A snapshot with a shared name must give "FAIL" and exactly one such row naming it, with both steps in the third column. A listed item without coverage must appear by name together with its steps, and a snapshot with two different faults must list both. One general check is worth having too: the verdict is "FAIL" exactly when at least one "Verdict" row is present.

@@ -2,7 +2,8 @@
  * Turns an export snapshot into an SOP document and renders that document as an xlsx workbook.
  * build groups the IR works by a pair of string keys and makes one flow sheet per group. It
  * gathers all steps from those sheets and derives coverage rows for interlocks, mutexes, zone
- * mutexes and watchdogs, then sets a PASS/FAIL verdict. topoSortFlowWorks orders works so that
+ * mutexes and watchdogs, then sets a PASS/FAIL verdict. A FAIL is explained by extra coverage
+ * rows, one per reason, placed after the others. topoSortFlowWorks orders works so that
  * edge constraints are respected wherever possible, starting from declaration order. renderXlsx
  * chooses localized headers from the document's language, falling back to Korean, and writes
  * summary, per-flow, safety and coverage sheets in that order.
@@ -137,6 +138,68 @@
                 return false;
             }
         }
+    }
+
+    /// <summary>
+    /// Lists every reason why the document cannot pass, as coverage rows of kind "Verdict". The
+    /// step count comes first, then shared step names, then uncovered items. An empty list means
+    /// PASS. Example: 5 works with 4 distinctly named steps give the single row "4 steps / 5 Works".
+    /// </summary>
+    internal static FSharpList<SopCoverageRow> verdictFindings(int workCount, FSharpList<SopStep> steps, FSharpList<SopCoverageRow> coverage, FSharpFunc<SopStep, string> label)
+    {
+        var findings = new List<SopCoverageRow>();
+        if (steps.Length != workCount)
+        {
+            findings.Add(new SopCoverageRow("Verdict", "Step count does not match Work count", string.Concat(steps.Length.ToString(), " steps / ", workCount.ToString(), " Works")));
+        }
+        findings.AddRange(sharedNameFindings(steps, label));
+        findings.AddRange(uncoveredItemFindings(steps, coverage, label));
+        return SeqModule.ToList(findings);
+    }
+
+    /// <summary>
+    /// One row for each step name that more than one step uses, in order of first appearance. The
+    /// third column holds the labels of all steps sharing the name.
+    /// </summary>
+    internal static List<SopCoverageRow> sharedNameFindings(FSharpList<SopStep> steps, FSharpFunc<SopStep, string> label)
+    {
+        var findings = new List<SopCoverageRow>();
+        foreach (var group in ListModule.GroupBy<SopStep, string>(StepNameSelector.Instance, steps))
+        {
+            if (group.Item2.Length > 1)
+            {
+                string sharing = string.Join(", ", ListModule.Map<SopStep, string>(label, group.Item2));
+                findings.Add(new SopCoverageRow("Verdict", string.Concat("Step name is not unique: ", group.Item1), sharing));
+            }
+        }
+        return findings;
+    }
+
+    /// <summary>
+    /// One row for each distinct StepListSelector string that CoverageExprExists does not find in
+    /// the coverage rows. The third column holds the labels of the steps that list the string.
+    /// </summary>
+    internal static List<SopCoverageRow> uncoveredItemFindings(FSharpList<SopStep> steps, FSharpList<SopCoverageRow> coverage, FSharpFunc<SopStep, string> label)
+    {
+        var findings = new List<SopCoverageRow>();
+        var isCovered = new CoverageExprExists(coverage);
+        foreach (string item in ListModule.Distinct(ListModule.Collect<SopStep, string>(StepListSelector.Instance, steps)))
+        {
+            if (isCovered.Invoke(item))
+            {
+                continue;
+            }
+            var listedBy = new List<string>();
+            foreach (SopStep step in steps)
+            {
+                if (ContainsValue<object>(item, null, StepListSelector.Instance.Invoke(step)))
+                {
+                    listedBy.Add(label.Invoke(step));
+                }
+            }
+            findings.Add(new SopCoverageRow("Verdict", string.Concat("Item has no coverage row: ", item), string.Join(", ", listedBy)));
+        }
+        return findings;
     }
 
     public static SopDocument build(ExportSnapshot snapshot, JsonObject options)
@@ -164,14 +227,14 @@
         // Coverage order is interlocks, then mutexes, then zone mutexes, with the single watchdog
         // row last.
         var coverage = Operators.op_Append(interlockRows, Operators.op_Append(mutexRows, Operators.op_Append(zoneRows, FSharpList<SopCoverageRow>.Cons(watchdogRow, FSharpList<SopCoverageRow>.Empty))));
-        var stepNames = ListModule.Distinct(ListModule.Map<SopStep, string>(StepNameSelector.Instance, steps));
-        // Every distinct string from StepListSelector must be found in the coverage rows by
-        // CoverageExprExists. With no steps the test is vacuously true.
-        bool allCovered = ListModule.ForAll<string>(new CoverageExprExists(coverage), ListModule.Distinct(ListModule.Collect<SopStep, string>(StepListSelector.Instance, steps)));
+        // PASS needs one step per work, distinct step names and a coverage row for every listed
+        // item. Each violation is one finding, so the verdict and its reasons cannot disagree.
+        // The check must see coverage without the findings, because they name uncovered items.
+        var findings = verdictFindings(ir.Works.Length, steps, coverage, label);
         string verdict;
-        // PASS needs one step per work and distinct step names. Example: 5 works yield 5 steps,
-        // but if two share a name there are only 4 distinct names, so the verdict is FAIL.
-        if (steps.Length == ir.Works.Length && stepNames.Length == ir.Works.Length && allCovered)
+        // Example: 5 works yield 5 steps, but if two share a name there is one finding that names
+        // both steps, so the verdict is FAIL.
+        if (findings.TailOrNull == null)
         {
             verdict = "PASS";
         }
@@ -194,7 +257,8 @@
         var utilitySpec = SeqModule.ToList(SeqModule.SortBy<Tuple<string, string>, string>(TupleFirstSelector.Instance, SeqModule.Choose<KeyValuePair<string, System.Text.Json.Nodes.JsonNode>, Tuple<string, string>>(NonBlankJsonEntry.Instance, ReportHelpers.getObj(opts, "utilitySpec"))));
         // Language defaults to "ko" before normalizeLang, and that value drives every localized
         // choice at render time.
-        return new SopDocument(ir.ProjectName, ir.ProjectUid, ir.LanguageVersion, ir.ScanPeriodMs, snapshot.NormalizedSourceHash, snapshot.SourceCommitSha, snapshot.BuildCommit, snapshot.SealDigest, standardMs, estimatedMs, blownMs, estimateBasis, ListModule.Map<IrProductSchema, string>(ProductSchemaDescriber.Instance, ir.Products), sheets, originOrder(ir), coverage, verdict, titleBlock, utilitySpec, normalizeLang(ReportHelpers.getText(opts, "language", "ko")));
+        // The findings follow the regular coverage rows. On PASS there are none to append.
+        return new SopDocument(ir.ProjectName, ir.ProjectUid, ir.LanguageVersion, ir.ScanPeriodMs, snapshot.NormalizedSourceHash, snapshot.SourceCommitSha, snapshot.BuildCommit, snapshot.SealDigest, standardMs, estimatedMs, blownMs, estimateBasis, ListModule.Map<IrProductSchema, string>(ProductSchemaDescriber.Instance, ir.Products), sheets, originOrder(ir), Operators.op_Append(coverage, findings), verdict, titleBlock, utilitySpec, normalizeLang(ReportHelpers.getText(opts, "language", "ko")));
     }
 
     public static FSharpList<string> stepHeaders => App.Lookup.StructuralOperations.StepHeaders;
@@ -312,7 +376,8 @@
         // false.
         var safety = new OoxmlWorkbookWriter.XlSheet(safety0.Name, safety0.TitleRows, safety0.Headers, safety0.Rows, safety0.FreezeHeader, false, safety0.Validations, safety0.Landscape, safety0.PaperSize, safety0.ColumnWidthOverrides);
         var cover = OoxmlWorkbookWriter.sheet("Coverage", coverageHeaders, ListModule.Map<SopCoverageRow, FSharpList<OoxmlWorkbookWriter.XlCell>>(CoverageSheetRowMapper.Instance, document.coverage));
-        // Workbook sheet order is summary, then each flow sheet, then safety, then coverage.
+        // Workbook sheet order is summary, then each flow sheet, then safety, then coverage. When
+        // the verdict is FAIL, the last rows of the coverage sheet give the reasons.
         return OoxmlWorkbookWriter.build(Operators.op_Append(new FSharpList<OoxmlWorkbookWriter.XlSheet>(s1, sectionSheets), new FSharpList<OoxmlWorkbookWriter.XlSheet>(safety, new FSharpList<OoxmlWorkbookWriter.XlSheet>(cover, FSharpList<OoxmlWorkbookWriter.XlSheet>.Empty))));
     }
 }
